A client that starts monitoring the coupled zoom can get a wrong coupling state. GetZoomCoupling answers from the remembered value while monitoring runs, and nothing brings that value up to date when monitoring begins. Zooms already coupled at that moment are still reported as Off until the next change. Starting monitoring should pick up the actual state and notify listeners if it differs. A failed read must not make starting fail.

GetZoomCoupling has two modes. Without monitoring it calls ReadZoomCoupling, passes the result to OnZoomCouplingChanged and stores it in m_Coupled. With monitoring it skips all that and returns m_Coupled, trusting that change reports keep it right. That trust only holds if the value is right when monitoring begins, and StartMonitoring does nothing to ensure it: it calls the base, starts the two drives and returns true. A state reached before monitoring stays unknown until the coupling changes again.

Take m_Coupled at Off while ReadZoomCoupling would return On. Today a client calls StartMonitoring, then GetZoomCoupling, and gets Off, with no event. With the new lines StartMonitoring reads On, OnZoomCouplingChanged receives it, and GetZoomCoupling returns On. In the opposite case, a remembered On with the zooms since uncoupled, the client gets On today and Off afterwards. If both values are Off, the answer is Off either way and listeners should hear nothing.

The simplest alternative is to let GetZoomCoupling read every time, but that throws away the point of answering from m_Coupled during monitoring, and a client that only listens for events would still learn nothing. I prefer one read at the start. The read, notify and store sequence moves unchanged into a private RefreshZoomCoupling, so both callers keep the order in which OnZoomCouplingChanged compares against the old value before the new one is stored. I do the read after the base call and the drives have started, so that a change arriving later should be reported by monitoring; reading first would leave a gap in which a change could be missed. A change landing exactly between the read and the store could still be overwritten, but the unmonitored path has that same narrow window.

Only the transition into monitoring needs this, so I take IsMonitoring before the base call and skip the read when another client is already monitoring. GetZoomCoupling refuses a component without the ReadWrite access bits, so the new read honours the same test and leaves such a component alone. If the read throws, monitoring is already running for that client, and letting the exception out would suggest otherwise. I log a warning, keep the remembered value and still return true. The cost is that a later client does not trigger another attempt while monitoring continues; the next reported change corrects the value.

MTBCtrlCan29CoupledZoom derives from this class and probably supplies the real read, so starting monitoring may now wait for one hardware answer. Whether it already queries the state when monitoring starts still has to be checked; a second read would be redundant but harmless. A test with a subclass returning a chosen state should pin down the On case with its single notification, no notification when nothing differs, no second read for a second client, and a throwing read that still yields true.

@@ -186,6 +186,7 @@
 
         public override bool StartMonitoring(string clientID)
         {
+            bool wasMonitoring = IsMonitoring;
             if (!base.StartMonitoring(clientID))
             {
                 return false;
@@ -194,6 +195,22 @@
             // ignored.
             m_ObservationZoom.StartMonitoring(clientID);
             m_IlluminationZoom.StartMonitoring(clientID);
+
+            // While monitoring, GetZoomCoupling answers from the cache, so the cache is brought
+            // up to date once when monitoring begins.
+            if (!wasMonitoring && (m_Accessibility & MTBComponentAccess.ReadWrite) != 0)
+            {
+                try
+                {
+                    RefreshZoomCoupling();
+                }
+                catch (Exception ex)
+                {
+                    // Monitoring is already running at this point, so a failed read only leaves
+                    // the cached state as it was.
+                    log.Warn("StartMonitoring: reading the zoom coupling state failed", ex);
+                }
+            }
 
             return true;
         }
@@ -404,13 +421,21 @@
             // monitoring is expected to keep it up to date.
             if (!IsMonitoring)
             {
-                MTBOnOff coupled = ReadZoomCoupling();
-                // Listeners are told about the change before the cache is updated, because
-                // OnZoomCouplingChanged compares against the old value.
-                OnZoomCouplingChanged(coupled);
-                m_Coupled = coupled;
+                RefreshZoomCoupling();
             }
             return m_Coupled;
+        }
+        /// <summary>
+        /// Reads the coupling state, notifies the listeners if it differs from the cached one
+        /// and updates the cache.
+        /// </summary>
+        private void RefreshZoomCoupling()
+        {
+            MTBOnOff coupled = ReadZoomCoupling();
+            // Listeners are told about the change before the cache is updated, because
+            // OnZoomCouplingChanged compares against the old value.
+            OnZoomCouplingChanged(coupled);
+            m_Coupled = coupled;
         }
 
         /// <summary>
